The extended client settings page lets people work on inputs that should not be available. A host can ask for the display or file section to be disabled or hidden, but the request has no effect. With no client loaded, the inputs still accept edits that go nowhere. When the event window is deactivated, its position and topmost inputs still look usable.

Make both section requests work on the section's input controls, keeping the section names hosts pass today. A disabled section must stay disabled when another client is loaded. Grey out inputs in the other two situations too, without altering stored values.

The two methods a host uses to restrict this page, SetControlsDisabled and SetControlsInvisible, already have the right outline. Each walks the array it is given and switches on the section name. Both cases, "Diaplay" and "File", contain nothing but a break. A recognised name is therefore treated exactly like an unknown one, and the host gets no sign that its request was dropped.

There is a second gap of the same sort. The comment on _client says the change handlers are attached only while it is non-null, and the constructor comment says edits have no effect until DataSource is set. So a page without a node shows inputs that can be typed into and ticked while nothing records the result. That is honest in the comments but misleading on the screen, because a person sees an accepted value that is never stored.

The third case is the deactivate box. Its branch in CheckBoxChanged stores check.Checked in EventViewDisabled and returns. The position list and the topmost box describe the same event window, so once that window is switched off they probably have no meaning until it is switched on again. Nothing in the branch reflects that, and the loading code only copies the flag into the box.

All three come down to one question: which inputs may be used right now. I want a single place that answers it, instead of scattering assignments to Enabled. If SetControlsDisabled simply set Enabled to false on the file inputs, the next DataSource assignment would have to enable them again for the new node and would not know that a host had locked them. The answer has to be computed from remembered facts.

Those facts are few. I keep one flag for each section saying the host has disabled it. The other two inputs already exist: whether _client is null, and whether chkWindowDeactivate is checked. UpdateControlStates combines them. File inputs need a node and an unlocked file section. The deactivate box needs a node and an unlocked display section. Position and topmost need everything the deactivate box needs, and also that the box is clear.

Hiding is simpler and needs no flag. Nothing on this page makes a hidden section appear again, so setting Visible to false on the section's controls is enough, and the state calculation only touches Enabled. The two requests can then be combined in either order: a section that is hidden and later disabled stays hidden, and loading a node afterwards does not bring it back.

For the grouping, I put the position list, the topmost box and the deactivate box in the display section, and the log file name, the size and the clear-on-start box in the file section. That follows what each control is for. Captions standing beside the inputs are a separate matter. If the designer part places its own labels there, they would remain when a section is hidden, so the layout still has to be checked; I limit the promise to the input controls.

The spelling "Diaplay" looks like a slip, and it is tempting to correct it. I leave it alone, because it is the string the switch compares against today and a host that passes it must keep being understood. Moving both names into constants lets the two methods share one spelling and gives me a place to say that it is deliberate. Adding a second accepted spelling would widen the contract for no known need.

Take a page with a loaded, active client and a host that calls SetControlsDisabled with an array holding only "File". At present the loop reaches the file case, breaks, and all inputs stay as they were. With the new code the file flag becomes true, the state is recalculated, and the name, size and clear-on-start inputs have Enabled set to false. The three display inputs remain enabled. Loading a second client recalculates with the flag still true, so the file inputs stay grey.

Now take a client whose EventViewDisabled is true. Today loading it ticks chkWindowDeactivate and leaves position and topmost untouched, so both can still be changed. With the new code the calculation after loading finds a node, an unlocked display section and a ticked box: the box itself is enabled, and the other two are not. Clearing the box runs the handler, which stores false and then enables both again. Their contents are never reset, so switching the window off and on loses no setting.

The calculation has to run in four situations. The constructor calls it once, so a fresh page starts greyed out. DataSource calls it after its loading block closes, which covers a node and a value that is not one. SetControlsDisabled calls it after its loop, and the deactivate branch calls it after storing the flag. Placing the DataSource call outside the block matters, since otherwise replacing a client with null would leave the inputs enabled with no node behind them.

Some edges are settled by keeping the present shape of the loops. An unknown section name is still ignored, and an empty array leaves every input in the state it already has. A null array still fails at the foreach, as it does now. Repeated calls add up: disabling "File" and then "Diaplay" locks both, and no call unlocks anything, which fits a method whose only verb is to disable. Changing Enabled or Visible does not change Checked or the selected entry, so none of this writes to the node.

I considered two other routes. Making each handler ignore input when its section is locked would protect the node but leave the screen just as misleading. Disabling the whole page when no client is loaded would be shorter, but it would also affect whatever else the page holds and could not express a single locked section. Working on the named inputs keeps the effect predictable. I know the program also has an Extended2 page that declares the same two section methods; its behaviour is its own and I leave it out of this.

A test should create the page and check that all six inputs are disabled, then assign a client with the window active and check that all six are enabled. Ticking the deactivate box should disable exactly position and topmost, with the stored position unchanged, and clearing it should restore them. Locking "File" before and after loading should give the same result, and that lock should survive a change of client. Assigning null should disable everything. Hiding "Diaplay" should affect only its three inputs, and an unknown name should change nothing.

@@ -24,8 +24,23 @@
         private ClientConfigurationNode _client;
     
         /// <summary>
-        /// Builds the controls only; no change handlers are attached here, so edits have no effect
-        /// until DataSource is set.
+        /// Section names as hosts pass them to SetControlsDisabled and SetControlsInvisible. The
+        /// spelling of the display section is what hosts have to send, so it must not be corrected
+        /// here alone.
+        /// </summary>
+        private const string SectionDisplay = "Diaplay";
+        private const string SectionFile = "File";
+    
+        /// <summary>
+        /// Set once a host has disabled the section and never reset, so that loading another node
+        /// does not enable the section again.
+        /// </summary>
+        private bool _displaySectionDisabled;
+        private bool _fileSectionDisabled;
+    
+        /// <summary>
+        /// Builds the controls only; no change handlers are attached here, so the inputs stay
+        /// disabled until DataSource is set.
         /// </summary>
         public Extended2WPF() : base()
         {
@@ -33,6 +48,7 @@
     
             this.CreateEvents();
             this.ResizeMe();
+            this.UpdateControlStates();
         }
     
         /// <summary>
@@ -59,28 +75,37 @@
         internal void SetControlsDisabled(string[] disableControls)
         {
             // Each entry is matched against the section names; a name that matches neither case is
-            // ignored, and an empty array changes nothing.
+            // ignored, and an empty array changes nothing. Repeated calls add up: a section that
+            // was disabled once stays disabled.
             foreach(string disableSection in disableControls)
             {
                 switch(disableSection)
                 {
-                    case "Diaplay":
+                    case SectionDisplay:
+                        this._displaySectionDisabled = true;
                         break;
-                    case "File":
+                    case SectionFile:
+                        this._fileSectionDisabled = true;
                         break;
                 }
             }
+    
+            this.UpdateControlStates();
         }
     
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
+            // Names are matched as in SetControlsDisabled. Nothing on this page shows a section
+            // again, so the controls can be hidden directly without remembering the request.
             foreach(string hideSection in InvisibleControls)
             {
                 switch(hideSection)
                 {
-                    case "Diaplay":
+                    case SectionDisplay:
+                        this.HideControls(this.GetDisplayControls());
                         break;
-                    case "File":
+                    case SectionFile:
+                        this.HideControls(this.GetFileControls());
                         break;
                 }
             }
@@ -131,6 +156,10 @@
                     // Attached last, so only edits the user makes after loading reach the node.
                     this.CreateGridRefreshEvents();
                 }
+    
+                // Runs with and without a node: without one the inputs are disabled, because no
+                // handler would store what is entered.
+                this.UpdateControlStates();
             }
         }
     
@@ -166,6 +195,63 @@
             ComboBoxItemInt32.FillComboBoxEnums(this.cboWindowPosition, positionValues);
         }
     
+        #region .......................................  Sections  .......................................
+    
+        /// <summary>
+        /// Input controls of the display section, which describes the event window.
+        /// </summary>
+        private Control[] GetDisplayControls()
+        {
+            return new Control[]{this.cboWindowPosition,
+                                 this.chkWindowTopMost,
+                                 this.chkWindowDeactivate};
+        }
+    
+        /// <summary>
+        /// Input controls of the file section, which describes the event log file.
+        /// </summary>
+        private Control[] GetFileControls()
+        {
+            return new Control[]{this.txtLogFileName,
+                                 this.numLogFileSize,
+                                 this.chkDeleteLogFileByStart};
+        }
+    
+        private void HideControls(Control[] controls)
+        {
+            foreach(Control control in controls)
+            {
+                control.Visible = false;
+            }
+        }
+    
+        /// <summary>
+        /// Decides for every input whether it can be used right now. This is the only place that
+        /// sets Enabled, so the reasons for disabling an input cannot overrule each other. The
+        /// values shown in the controls and stored in the node are not touched.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool hasClient = this._client != null;
+            bool fileEnabled = hasClient && !this._fileSectionDisabled;
+            bool displayEnabled = hasClient && !this._displaySectionDisabled;
+            // Position and topmost only matter while the event window is in use.
+            bool windowEnabled = displayEnabled && !this.chkWindowDeactivate.Checked;
+    
+            foreach(Control control in this.GetFileControls())
+            {
+                control.Enabled = fileEnabled;
+            }
+    
+            // The deactivate box does not depend on its own state; otherwise a deactivated window
+            // could never be activated again.
+            this.chkWindowDeactivate.Enabled = displayEnabled;
+            this.cboWindowPosition.Enabled = windowEnabled;
+            this.chkWindowTopMost.Enabled = windowEnabled;
+        }
+    
+        #endregion
+    
         #region .......................................  Recources  .......................................
     
         private void ResizeMe()
@@ -288,6 +374,8 @@
                 if (check == this.chkWindowDeactivate)
                 {
                     this._client.EventViewDisabled = check.Checked;
+                    // Position and topmost follow this box; their values are kept.
+                    this.UpdateControlStates();
                     return;
                 }
 
